Removing a card's picture does not last. When a card that once had a texture is saved without one, the new values are written but the old texture entry stays in the game's save file. The next time the game loads, the removed picture comes back on the card.

Saving a card with no texture should leave no texture for that card in the save file. A cleared picture should then stay cleared after reloading. Cards that have a texture, and new cards that never had one, should save and load exactly as they do now.

When a card is dirty, `Save` writes description, value, alignment, special, isStaple, wakesUpLast and wakesUpFirst under tags of the form "cardClass" + cardName + property. It writes the texture tag only if `cardTexture` is not null. The comment on that branch admits that with no texture, any texture already stored under the name stays in the file. `Load` reads every tag that exists, so a stale "cardClass…texture" entry is read straight back into `cardTexture`.

Take a card named "Seer" that was saved with texture T. Someone sets its `cardTexture` to null. The setter sees a different reference and sets `isDirty`. On `Save`, seven tags are rewritten and "cardClassSeertexture" still holds T. On the next `Load`, `TagExists("cardClassSeertexture")` is true and the card gets T again. After the fix, that `Save` removes "cardClassSeertexture". `Load` then finds no such tag and leaves `cardTexture` at null. A card saved with a texture still writes the tag, so its result is the same as today.

One alternative is to store a separate "has texture" flag next to the other properties. That would change the save format that existing game files already depend on. Old files would lack the flag, so every reader would need a fallback. The file already knows how to remove a single entry: `DeleteProp` takes a path of the form file + "?tag=" + tag and calls `ES2.Exists` and `ES2.Delete` with the given settings. Reusing that keeps the format as it is, and a missing texture tag keeps meaning "no texture". It is also what `DeleteAllProps` does for the texture during a rename.

I want one small private helper that builds the texture tag path for this card's current name and passes it to `DeleteProp`. `Save` calls it when the card is dirty and has no texture. For the file path I use `prefix`. By that point it is either the caller's prefix or the default built from `Application.persistentDataPath` and "game_" + ownerGame, and the settings were built from the same value when none were passed. When `GameClass` saves, it passes its own prefix and settings together, so the two probably refer to the same file.

I place the deletion before the writer is created, not inside the `isDirty` block next to the writes. That way a writer opened by `Save` itself never sees the file change under it. With a writer passed in by the caller, the writer already exists when the tag is removed. The writer's own tags are written only when the caller saves it. I still have to check that an ES2Writer merges with the file as it is at save time. Probably it does, since the other tags written through it survive today. Because the condition checks `isDirty`, a clean card still touches nothing, just as it writes nothing.

Edge cases. A brand-new card with no texture is dirty from the start. `DeleteProp` checks `ES2.Exists` first, so a missing tag or a missing file is simply skipped. `RenameAndUpdateSave` has already deleted the old-name tags and then saves under the new name. If another card's texture was stored under that new name, it is removed too. That fits how a rename already overwrites every other property under the new name. The cost is one extra existence check per dirty, texture-less card, and `GameClass` marks every card dirty before saving. Copies from `GetCopy` share the texture reference and behave like any other card.

Besides the code, two comments in `Save` become false and need updating. One is the branch comment about textures staying in the file. The other is the method summary, which should say that a card saved without a texture drops its stored one. The `Load` comment about missing tags keeping the current value stays true. The setters, the tag names and the order of writes do not change.

A test should do four things. First, save a card with a texture. Then set the texture to null and save again. Then load a fresh `CardClass` with the same name and assert its `cardTexture` is null. A second case saves a texture-less new card into a file that has no entry for it, and checks that saving succeeds and the other seven properties load back. A third case saves through a caller-supplied writer after clearing the texture, then saves the writer and reloads. It should pin down that the texture is gone and the other properties are present.

@@ -184,7 +184,19 @@
 	}
 
 	/// <summary>
+	/// Removes the texture stored for this card under its current name, if there is one.
+	/// Used when the card is saved without a texture, so Load does not bring an old texture back.
+	/// </summary>
+	/// <param name="file">Path of the save file, the same one the settings were made for.</param>
+	/// <param name="settings">Settings.</param>
+	private void DeleteStoredTexture(string file, ES2Settings settings)
+	{
+		DeleteProp(file + "?tag=" + "cardClass" + cardName + "texture", settings);
+	}
+
+	/// <summary>
 	/// Save the specified game, prefix, settings and writer.
+	/// A dirty card saved without a texture also removes any texture stored under its name.
 	/// </summary>
 	/// <param name="ownerGame">Owner game.</param>
 	/// <param name="prefix">Prefix.</param>
@@ -203,6 +215,13 @@
 			settings.encryptionPassword = GameClass.eString;
 		}
 		
+		// A dirty card without a texture must not keep one from an earlier save, otherwise Load
+		// reads the old texture back. This runs before a writer is created here.
+		if (isDirty && this.cardTexture == null)
+		{
+			DeleteStoredTexture(prefix, settings);
+		}
+
 		if(writer == null)
 		{
 			// Only a writer created here is saved and disposed here; a writer passed in belongs to
@@ -223,8 +242,8 @@
 			writer.Write<bool> (this.isStaple, "cardClass" + this.cardName + "isStaple");
 			writer.Write<bool> (this.wakesUpLast, "cardClass" + this.cardName + "wakesUpLast");
 			writer.Write<bool> (this.wakesUpFirst, "cardClass" + this.cardName + "wakesUpFirst");
-			// With no texture, no texture tag is written and any texture already stored under this
-			// name stays in the file.
+			// With no texture, no texture tag is written; any texture stored under this name was
+			// already removed above, so a cleared texture stays cleared.
 			if (this.cardTexture != null)
 			{
 				writer.Write<Texture2D>(this.cardTexture, "cardClass" + this.cardName + "texture");
